The group delete tests can pass while the behaviour they describe is broken. The first keeps only one group in the store, so a delete that took every group would go unnoticed, and nothing shows that the refusal text was absent before the refused command. The second never establishes that the refresh brings the focus to another group, so a details pane that ignores the refresh could still show the right name. Each test should fail when its claim does not hold, with every present check kept, and the file's opening description should match.

Both tests describe something precise and check something looser. The first says that a refused group stays and that the same command removes it once its employee is gone. The second says that after a refresh the details pane shows the focused group and deletes that one. In each case I can think of a broken program that satisfies every present assertion, which makes this a fault in the tests' logic, not a matter of taste.

In the first test the only group added is "A", and the outcome is read with GetById(g) alone. Suppose the second delete command removed every group in the store. GetById(g) returns null, the label is empty, and the test is green. With a second group "B" present, the same broken command makes GetById(other) return null as well, and the test fails where a non-null group is demanded. A correct command leaves "B" in place and passes.

Where "B" enters matters. I add it after list.RefreshView(), so the list has been filled with "A" only when the first command runs. If the refused command happens to reload the list, "B" sorts after "A", so "A" should probably still be the row the next command acts on. Adding "B" before the refresh would make the test lean on which row gets the initial focus, and that is not what it is about. I also ask for "B" after the refusal, since a refused command should touch nothing.

The label has a similar hole. The refusal text is compared after the first command, but nobody looks at the label before it. A label that carried that sentence from the moment the view opened would pass the comparison. Checking beforehand that the text is not the refusal ties the message to the command. I deliberately ask only that it differs from the refusal and do not demand an empty label, because the initial label content is not something this test has a reason to fix.

The second test has the subtler problem. It focuses the last of "Magazyn" and "Serwis", adds "Alfa", refreshes, and compares the pane's txtName with the name of the focused row. The existing remark presents it as an advantage that the comparison does not depend on which group holds the focus. It does depend on it in one respect: if the focus is still on the group the pane showed earlier, a pane that never reacts to the refresh looks correct.

With values, the intended run goes like this: the pane and the focus are on "Serwis", the refresh gives Alfa, Magazyn, Serwis, the focus stays on the second row, and both the focused name and the pane should be "Magazyn". Now suppose the focus followed "Serwis" to the third row and the pane ignored the refresh. Today shown is "Serwis", the focused name is "Serwis", the delete leaves "Alfa" and "Magazyn", and everything passes without the interesting situation ever arising. With the new check the focused name equals the earlier one, and the test stops there with a message saying why.

To make that comparison mean anything I need the starting point, so I read the focused name before "Alfa" is added, require it to be "Serwis", and require the pane to show the same. That also catches a MoveLast that had no effect, and a pane that was not following the focus to begin with. The pane presumably updates as soon as the focus moves, since that is what a master-details view is for; if it did so only later, this check would be the one to reveal it.

An alternative is to state outright that the focused group after the refresh is "Magazyn". The comment beside the refresh supports it, but it would tie the test to the exact row the grid picks, which the existing check avoids on purpose. Requiring only a different group keeps that freedom and still rules out the accidental pass. The last assertion, with the remaining names in order, stays as it is: by then shown is known to equal the focused name, so it still pins the deletion to exactly one group.

Two comments need to follow. The remark claiming independence from the focused group becomes false and is replaced by the reason the focus has to have moved. The description at the top should mention the unrelated group and the change of focus. Values read through the dynamic view go into string variables first, as shown already does, so the assertions bind to ordinary string overloads. No production code is involved.

@@ -1,10 +1,11 @@
 /*
  * Checks group deletion from the list view and from the master-details view, both with real views.
  * The first test shows that a group still referenced by an employee is kept and the refusal
- * appears in the error label. Once that employee is deleted, the same command removes the group
- * and clears the label. The second test focuses the last row, adds a group that sorts first,
- * refreshes, and checks that the details pane shows the focused row and that its delete removes
- * exactly that group.
+ * appears in the error label. Once that employee is deleted, the same command removes the group,
+ * leaves an unrelated group alone and clears the label. The second test focuses the last row,
+ * adds a group that sorts first, refreshes, and checks that the focus is now on a different
+ * group, that the details pane shows that group and no longer the earlier one, and that its
+ * delete removes exactly that group.
  */
 using System.Linq;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -31,9 +32,15 @@
         px.GetService<IEmployeeProxyService>().Add(jan);
         var list = TestApp.Open((GroupListViewPresenter)TestApp.RegisterPresenters(sc).CreatePresenterInstance<IGroupListViewPresenter>(), new GroupListView());
         list.RefreshView();
+        // Added after the list is filled, and sorting after "A", so that "A" stays the row the
+        // command acts on. A delete that reaches further than that row would take this one too.
+        int other = px.GetService<IGroupProxyService>().Add(new Group { Name = "B" });
+        // The refusal must come from the command, so it may not be in the label already.
+        Assert.That(TestApp.Find(list.View, "lblError").Text, Is.Not.EqualTo("Obiektu nie można usunąć, ponieważ są z nim powiązane inne obiekty."), "nothing has been refused yet");
 
         list.OnDeleteCommand();
         Assert.That(px.GetService<IGroupProxyService>().GetById(g), Is.Not.Null);
+        Assert.That(px.GetService<IGroupProxyService>().GetById(other), Is.Not.Null, "a refused delete touches no other group");
         // The refusal leaves the group in place and explains it in the list's error label.
         Assert.That(TestApp.Find(list.View, "lblError").Text, Is.EqualTo("Obiektu nie można usunąć, ponieważ są z nim powiązane inne obiekty."));
 
@@ -41,6 +48,7 @@
         px.GetService<IEmployeeProxyService>().Delete(jan, false, true);
         list.OnDeleteCommand();
         Assert.That(px.GetService<IGroupProxyService>().GetById(g), Is.Null);
+        Assert.That(px.GetService<IGroupProxyService>().GetById(other), Is.Not.Null, "only the focused group is deleted");
         Assert.That(TestApp.Find(list.View, "lblError").Text, Is.Empty, "the delete that succeeds takes the refusal's message away");
     }
 
@@ -57,15 +65,25 @@
         // The private grid is reached by reflection, and MoveLast focuses the last of the two
         // groups.
         TestApp.Field(typeof(Dratara.Presentation.WindowsForms.StandardView.Core.ListView), "gridView", view.ListView).MoveLast();
+        // The starting point: the pane follows the focus, and this is the name it would go on
+        // showing if the refresh passed it by.
+        string focusedBefore = ((Group)view.ListView.FocusedRow).Name;
+        string shownBefore = TestApp.Find(view.DetailsView, "txtName").Text;
+        Assert.That(focusedBefore, Is.EqualTo("Serwis"), "the last group is focused before the refresh");
+        Assert.That(shownBefore, Is.EqualTo(focusedBefore), "the pane shows the focused group before the refresh");
         // Added after focusing, so the refresh must handle a new row sorting ahead of the focused
         // one.
         groups.Add(new Group { Name = "Alfa" });
 
         view.ListView.OnRefreshCommand(); // Alfa, Magazyn, Serwis: the focus stays on the 2nd row
         string shown = TestApp.Find(view.DetailsView, "txtName").Text;
-        // The name is compared with whatever row holds focus, so the check does not depend on
-        // which group that is.
-        Assert.That(shown, Is.EqualTo(((Group)view.ListView.FocusedRow).Name));
+        string focused = ((Group)view.ListView.FocusedRow).Name;
+        // The focus must have come to another group. On the same one, a pane that ignores the
+        // refresh would show the right name by accident.
+        Assert.That(focused, Is.Not.EqualTo(focusedBefore), "the refresh brings the focus to a different group");
+        // Which of the other groups it is does not matter: the pane has to show whatever row holds
+        // the focus.
+        Assert.That(shown, Is.EqualTo(focused), "the pane shows the focused group after the refresh");
         view.DetailsView.OnDeleteCommand();
         // What remains is the other two of the three names, in name order.
         Assert.That(groups.GetAllAssignedToSpecifiedOperator(1).Select(x => x.Name), Is.EqualTo(new[] { "Alfa", "Magazyn", "Serwis" }.Where(n => n != shown)));
